The seven-day login tests can only reach the panel on a fresh week. The shared login helper always opens it with nothing claimed. The one calendar test that needs a later day sets the game manager's fields by hand and opens the panel directly, not through the menu. As a result, nothing checks that a claim on a later day grants that day's reward, that the seventh day works, or that backing out of a later day grants nothing. The tests should be able to open the login at any point in the week, as a player would reach it, and cover those cases.

Today the login helper has a single form. It builds a fresh menu, taps `btnLogin`, and returns the `PanelSevenLogin` that the tap opens. Whatever the game manager holds for a new scene is what the panel sees. In `ClaimGrantsTheDaysRewardSavesAndReturnsToMenu` that means no rewards claimed yet. The claim takes `rewardDatas[0]`, turns 50 diamonds into 150, and saves 1 under "saveGetLoginRewardNum". Every claim in the suite that grants a reward is therefore a first-day claim.

The only test that looks at a later day is `CalendarGreysClaimedDaysAndLightsTheDayToClaim`. It works around the helper. It calls `Menu()`, sets `saveGetLoginRewardNum = 2` and `curRewardDayNum = 3` on `GameManager.Instance`, and then calls `Game.Open` on the panel. That checks the display. It skips the button the player actually taps, and it leaves no way to run a claim or a back key from that state without repeating the same three lines in every test.

`SecondClaimOnTheSameDayOnlyLeaves` shows another pattern. It opens the panel on day one and only then rewrites the manager's fields before tapping. That works for the same-day rule, because the tap reads the state at tap time. It does not describe a player who opens the panel already on day three. The panel may well fill its calendar on open, as the calendar test implies.

The wanted option is to open the login at a chosen point in the week: how many rewards are already claimed, and which login day is current. Both should be set before the tap on `btnLogin`, so the panel opens on that day. I plan a second `Login` taking `claimed` and `day`. It calls `Menu()`, assigns the two fields on `GameManager.Instance`, taps `btnLogin` on the menu it got back, and returns the panel. The parameterless `Login()` stays exactly as it is, so the tests that use it keep their meaning.

`day` follows `curRewardDayNum` as the calendar test uses it, where day 3 with two claimed makes index 2 the next to claim. So the day is probably counted from 1 while the reward indices count from 0. I say this in the helper's comment so a reader does not mix the two.

An alternative the code itself suggests is to keep the calendar test's route, with `Game.Open` after setting the fields, and wrap that in a helper. I prefer the tap. The tap is how the player reaches the panel. It also swaps the menu out, as `LoginButtonSwapsMenuForSevenDayLoginAndItsCamera` shows, so checks that the menu comes back after a claim or a back key mean something. With `Game.Open` the menu would never have left.

One thing still has to be checked. The login button's handler probably does not recompute `curRewardDayNum` or the claim count from the clock before opening. If it did, values set before the tap would be overwritten. The calendar test, once moved onto the new helper, pins this down: its grey and yellow checks only hold if the panel really opens on day 3.

Setting a day's reward takes two assignments, `itemType` and `rewardNums`, and the new tests need it several times. A small `Reward(login, i, type, num)` helper keeps those tests readable. I use it in the existing first-day claim test as well, so every claim test that sets both fields of a reward sets them the same way. That test's assertions stay unchanged.

The first new case is a claim on day 3 after two claims. Day index 2 is given 100 diamonds. The neighbours, indices 1 and 3, are given 1000 diamonds each, so a claim that took the wrong day would show at once. With the starting 50 diamonds, the only right result is 150. A wrong-index bug would give 1050. The saved count must go from 2 to 3, the button must read "已领取", and one second later the menu must be back and the login closed, as in the first-day test.

The second case is the end of the week: `Login(6, 7)`. Before claiming, day index 5 should be grey and index 6 should carry the yellow mark, the same rule the calendar test states for days 1 and 2. Index 6 is given 100 coins. Coins start at 1000, as the same-day test and the top bar test show, so the claim must leave 1100 and save 7. This reaches the last entry of `rewardDatas`, the end of the array, which no test touches today.

The third case backs out of a later day. `Login(2, 3)`, day index 2 set to 100 diamonds, then the back key. The menu must be open, the login closed, and no quit requested, which matches the rule in `BackButtonAndBackKeyLeaveLoginForMenu`. Beyond that, diamonds must still be 50 and `GameManager.Instance.saveGetLoginRewardNum` must still be 2. This shows that leaving is not a silent claim. The existing back-key test never looked at rewards at all.

I also add a small first-day calendar case, `Login(0, 1)`. Day index 0 must not be grey, it must carry the yellow mark, and the button must read "领取". I stop there. The code around it says nothing about how future, unclaimed days are drawn, so I do not assert on them.

The existing calendar test keeps every assertion. Only its first lines change: `Menu()`, the two assignments and the `Game.Open` become one call to `Login(2, 3)`. Its comment now says the panel is reached through the menu's login button. Nothing the other tests rely on changes. `Menu()`, the parameterless `Login()`, `Log` and `Shown` keep their signatures and behaviour, and the remark on `Menu()` that `Login` uses it stays true for both forms.

@@ -53,6 +53,28 @@
     {
         Game.Tap(Menu().btnLogin);
         return Game.Panel<PanelSevenLogin>(EnumUIType.PanelSevenLogin);
+    }
+
+    /// <summary>
+    /// Like Login(), but first places the week at a chosen point: claimed is the number of rewards
+    /// already taken and day the current login day as curRewardDayNum holds it (day 3 with two
+    /// claimed makes index 2 the day to claim). Both are set before the tap, so the panel opens
+    /// on that day rather than being moved there afterwards.
+    /// </summary>
+    static PanelSevenLogin Login(int claimed, int day)
+    {
+        BtnControlMain m = Menu();
+        GameManager.Instance.saveGetLoginRewardNum = claimed;
+        GameManager.Instance.curRewardDayNum = day;
+        Game.Tap(m.btnLogin);
+        return Game.Panel<PanelSevenLogin>(EnumUIType.PanelSevenLogin);
+    }
+
+    // Gives the day at index i (counted from 0) a reward of num items of type.
+    static void Reward(PanelSevenLogin login, int i, ItemIdEnum type, int num)
+    {
+        login.rewardDatas[i].itemType = type;
+        login.rewardDatas[i].rewardNums = num;
     }
 
     [Fact]
@@ -312,8 +334,7 @@
     {
         PanelSevenLogin login = Login();
         // Day 0's reward is set to 100 diamonds; from the starting 50 the claim must leave 150.
-        login.rewardDatas[0].itemType = ItemIdEnum.ZuanShi;
-        login.rewardDatas[0].rewardNums = 100;
+        Reward(login, 0, ItemIdEnum.ZuanShi, 100);
         Game.Tap(login.btnRecieve);
         Assert.Equal(150, Game.Count(ItemIdEnum.ZuanShi));
         // The claim count is saved under "saveGetLoginRewardNum", and the button switches to the
@@ -327,6 +348,38 @@
         Assert.False(Game.IsOpen(EnumUIType.PanelSevenLogin));
         Game.Key(KeyCode.Escape);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void ClaimOnALaterDayGrantsThatDaysRewardAndCountsOn()
+    {
+        // Two rewards are claimed and day 3 is current, so the claim must take day index 2's 100
+        // diamonds; its neighbours hold 1000 each, so taking the wrong day would show at once.
+        PanelSevenLogin login = Login(2, 3);
+        Reward(login, 1, ItemIdEnum.ZuanShi, 1000);
+        Reward(login, 2, ItemIdEnum.ZuanShi, 100);
+        Reward(login, 3, ItemIdEnum.ZuanShi, 1000);
+        Game.Tap(login.btnRecieve);
+        Assert.Equal(150, Game.Count(ItemIdEnum.ZuanShi));
+        Assert.Equal(3, PlayerPrefs.GetInt("saveGetLoginRewardNum"));
+        Assert.Equal("已领取", login.btnReceiveText.text);
+        Host.Seconds(1);
+        Assert.True(Game.IsOpen(EnumUIType.PanelMain));
+        Assert.False(Game.IsOpen(EnumUIType.PanelSevenLogin));
+    }
+
+    [Fact]
+    public void ClaimOnTheSeventhDayGrantsTheLastReward()
+    {
+        // Six rewards are claimed and day 7 is current: index 5 is grey, index 6 carries the
+        // yellow mark, and claiming it adds its 100 coins to the starting 1000.
+        PanelSevenLogin login = Login(6, 7);
+        Assert.Equal(Color.gray, login.imgDay[5].color);
+        Assert.True(login.imgYellow[6].gameObject.activeSelf);
+        Reward(login, 6, ItemIdEnum.JinBi, 100);
+        Game.Tap(login.btnRecieve);
+        Assert.Equal(1100, Game.Count(ItemIdEnum.JinBi));
+        Assert.Equal(7, PlayerPrefs.GetInt("saveGetLoginRewardNum"));
     }
 
     [Fact]
@@ -348,12 +401,10 @@
     [Fact]
     public void CalendarGreysClaimedDaysAndLightsTheDayToClaim()
     {
-        Menu();
         // Two rewards are claimed and day 3 is current: day index 1, already claimed, is grey
-        // without the yellow mark, and index 2, the next to claim, is lit and not grey.
-        GameManager.Instance.saveGetLoginRewardNum = 2;
-        GameManager.Instance.curRewardDayNum = 3;
-        PanelSevenLogin login = Game.Open<PanelSevenLogin>(EnumUIType.PanelSevenLogin);
+        // without the yellow mark, and index 2, the next to claim, is lit and not grey. The panel
+        // is reached through the menu's login button, as a player reaches it.
+        PanelSevenLogin login = Login(2, 3);
         Assert.Equal(Color.gray, login.imgDay[1].color);
         Assert.NotEqual(Color.gray, login.imgDay[2].color);
         Assert.True(login.imgYellow[2].gameObject.activeSelf);
@@ -362,6 +413,16 @@
     }
 
     [Fact]
+    public void CalendarOnTheFirstDayLightsTheFirstDay()
+    {
+        // Nothing is claimed and day 1 is current, so index 0 is the day to claim.
+        PanelSevenLogin login = Login(0, 1);
+        Assert.NotEqual(Color.gray, login.imgDay[0].color);
+        Assert.True(login.imgYellow[0].gameObject.activeSelf);
+        Assert.Equal("领取", login.btnReceiveText.text);
+    }
+
+    [Fact]
     public void BackButtonAndBackKeyLeaveLoginForMenu()
     {
         Game.Tap(Login().GetComponent<PanelSevenDayBack>().btnBack);
@@ -373,6 +434,20 @@
         Game.Key(KeyCode.Escape);
         Assert.True(Game.IsOpen(EnumUIType.PanelMain));
         Assert.False(Game.IsOpen(EnumUIType.PanelSevenLogin) || Host.QuitRequested);
+    }
+
+    [Fact]
+    public void LeavingALaterDayWithoutClaimingGrantsNothing()
+    {
+        // The back key on day 3 must return to the menu without quitting, and leave both the
+        // starting 50 diamonds and the two claims as they were.
+        PanelSevenLogin login = Login(2, 3);
+        Reward(login, 2, ItemIdEnum.ZuanShi, 100);
+        Game.Key(KeyCode.Escape);
+        Assert.True(Game.IsOpen(EnumUIType.PanelMain));
+        Assert.False(Game.IsOpen(EnumUIType.PanelSevenLogin) || Host.QuitRequested);
+        Assert.Equal(50, Game.Count(ItemIdEnum.ZuanShi));
+        Assert.Equal(2, GameManager.Instance.saveGetLoginRewardNum);
     }
 
     [Fact]
